Switching window repainting off and back on through the form's SendMessage import is unreliable. The import declares the message parameters and the result as 32-bit values. In a 64-bit process, the "off" request can therefore reach the window as something other than zero, and the result comes back truncated. Turning repainting back on also leaves the window showing stale content until something else invalidates it. Suspending and resuming redraw should behave the same in 32-bit and 64-bit processes, and resuming should bring the window up to date. Existing callers that pass true or false with a zero should keep compiling unchanged.

The form imports user32's SendMessage with the signature int SendMessage(IntPtr hWnd, int wMsg, bool wParam, int lParam). It uses the import only for WM_SETREDRAW, which the file defines as 11. A false wParam freezes painting of the target window and a true wParam releases it. One caller elsewhere in the program sends WM_SETREDRAW with true and a zero lParam to the parent's handle. So the declaration has to keep accepting an IntPtr, an int, a bool and an int in that order, and keep returning an int.

The native function takes WPARAM and LPARAM and returns LRESULT. All three are pointer-sized. In a 32-bit process the declaration happens to line up, because bool is marshalled as a four-byte Win32 BOOL, int is four bytes and the result is four bytes. In a 64-bit process it does not. The marshaller hands user32 a 32-bit value where the callee reads a 64-bit one, and the upper half of that argument is not guaranteed to be zero. WM_SETREDRAW only asks whether wParam is zero. A stray upper half would turn a request to stop painting into a request to keep painting, and the freeze the callers rely on silently does nothing. The same applies to lParam. The LRESULT is cut down to whatever the low 32 bits hold.

Take a concrete call: SendMessage(handle, WM_SETREDRAW, false, 0). Today in a 32-bit process user32 sees wParam 0 and lParam 0, and painting stops. In a 64-bit process it sees 0 in the low half and unspecified bits in the high half. Whether painting stops depends on what the register held before the call. After the fix, the wrapper turns false into IntPtr.Zero and 0 into new IntPtr(0). user32 sees a full-width zero in both cases, and painting stops in either bitness.

The second weakness is in the promise the WM_SETREDRAW comment makes, that a later call with true "lets it repaint again". Setting the redraw flag back only permits painting. It does not invalidate what changed while the flag was clear. Controls that were filled or rearranged during the freeze keep showing their old pixels until something else happens to invalidate them, such as a resize, a hover or a focus change. The usual remedy is RedrawWindow on the same handle right after the flag is set. With invalidate, erase, frame and all-children flags, it also covers the child windows and the non-client frame, not just the client area.

I keep the public surface exactly as it is. The P/Invoke becomes a private extern named SendMessageNative, with EntryPoint "SendMessage" and pointer-sized parameters and result: IntPtr for hWnd, wParam and lParam, IntPtr for the return. A second private extern imports RedrawWindow as returning bool with MarshalAs(UnmanagedType.Bool), taking IntPtr for the rectangle and region, which are passed as null, and a uint for the flags. The public static int SendMessage(IntPtr, int, bool, int) becomes an ordinary managed method with the old parameter list. It converts the arguments, calls the native function and narrows the result back to int. Callers that write SendMessage(parent.Handle, WM_SETREDRAW, true, 0) compile and bind exactly as before, and nothing outside this class needs to change.

The import already sits in this class, and the callers reach it by the unqualified name from another part of the same partial class. That leaves three options. I could change the extern's parameter types in place, which would break the bool-and-int call sites. I could add a second overload, which would leave the broken one available and the old calls still bound to it. Or I could hide the extern behind a wrapper with the old signature, which fixes every existing call without touching it. The wrapper is the only option that corrects the current callers, so that is the one.

I considered also counting nested suspends, so that an inner resume does not unfreeze a window that an outer caller still expects frozen. That would change what existing call sequences do. A caller that currently sends false twice and true once would end up frozen for good. The comment already states that the calls must be paired, so I leave that contract alone. The repaint on resume is different. It only adds an invalidation when the flag goes back on, and it never keeps a window frozen that is frozen today.

The repaint is tied narrowly to the case it belongs to. It runs only when wMsg equals WM_SETREDRAW, wParam is true and the handle is not IntPtr.Zero. Any other message passed through the wrapper behaves as a plain SendMessage. A false wParam never triggers a repaint, which would defeat the freeze. The zero-handle check avoids asking RedrawWindow to act on the desktop-wide null handle. RDW_INVALIDATE is used without RDW_UPDATENOW, so the paint is queued rather than forced synchronously inside the call. If a caller already follows the resume with its own refresh, the two requests merge into ordinary pending paint work instead of doubling the drawing.

The flag values need to be exact. RDW_INVALIDATE is 0x0001, RDW_ERASE is 0x0004, RDW_ALLCHILDREN is 0x0080 and RDW_FRAME is 0x0400. They go next to WM_SETREDRAW as private uint constants, with a comment explaining why they are used together. The RedrawWindow result is ignored. A failure there means the window is already gone, and the SendMessage result the caller asked for is still the meaningful return.

The edge cases are argument conversion and result narrowing. wParam maps to new IntPtr(1) for true and IntPtr.Zero for false, which is what a BOOL-valued WPARAM expects. lParam goes through new IntPtr(int), which sign-extends on 64-bit, matching LPARAM's signed meaning. A lParam of -1 therefore arrives as all bits set in both bitnesses, where today the 64-bit call has undefined upper bits. The result is narrowed with unchecked((int)result.ToInt64()). For WM_SETREDRAW the native result is 0, so callers still get 0. For any value that fits in 32 bits the answer is identical to what a 32-bit process returned before. Values outside that range used to be truncated arbitrarily and are now truncated deterministically.

Several comments become false and must follow the behaviour. The file header says a user32 SendMessage import does the switching; it becomes a wrapper over pointer-sized imports that also invalidates on resume. The WM_SETREDRAW summary gains the statement that resuming invalidates the window and its children. The SendMessage summary no longer describes an extern with a bool wParam. It describes the managed method, the conversion and the extra repaint step. The Dispose method and the field declarations are unrelated and stay as they are.

No new using is required. DllImport, MarshalAs and UnmanagedType come from System.Runtime.InteropServices, which the file already imports, and IntPtr comes from System. The test that disposes the parent form is unaffected, because disposal does not go through the wrapper at all.

A test should pin down three things. First, on a created control handle, SendMessage(handle, WM_SETREDRAW, false, 0) returns 0. Second, a following SendMessage(handle, WM_SETREDRAW, true, 0) also returns 0 and leaves the control with a pending paint, so pumping messages raises its Paint event without any explicit Invalidate. Third, while redraw is off, invalidating the control and pumping messages raises no Paint event. The last check catches the 64-bit failure where the freeze silently did not happen. Running the same test under both a 32-bit and a 64-bit test host covers the bitness half of the fix.

@@ -3,8 +3,9 @@
  * Office2007RibbonForm. Most fields hold ribbon tabs, panels, bars, buttons, combo boxes, file and
  * folder dialogs, and status-bar labels. The rest hold the form's own state: the selected
  * FrmSystem, a form counter, several on/off flags, an XMLConfig, a Welcome and a HelpUpdate. A
- * user32 SendMessage import and the WM_SETREDRAW constant let the form switch window repainting
- * off and back on. Dispose releases the component container before the base form cleans up.
+ * SendMessage wrapper over pointer-sized user32 imports and the WM_SETREDRAW constant let the form
+ * switch window repainting off and back on, and a window is invalidated when repainting resumes.
+ * Dispose releases the component container before the base form cleans up.
  */
 using System;
 using System.Drawing.Printing;
@@ -22,9 +23,21 @@
         /// <summary>
         /// Windows message number for WM_SETREDRAW, sent through SendMessage below. A wParam of
         /// false stops the target window from repainting. A later call with true lets it repaint
-        /// again, so the two calls need to be paired or the window stays frozen.
+        /// again and invalidates it and its children, so content changed while frozen is drawn.
+        /// The two calls need to be paired or the window stays frozen.
         /// </summary>
         private const int WM_SETREDRAW = 11;
+
+        /// <summary>
+        /// RedrawWindow flags used when repainting resumes: invalidate the window, erase its
+        /// background, include its non-client frame and extend the request to every child window.
+        /// Setting the redraw flag back on only permits painting; it does not by itself repaint
+        /// what changed while painting was off.
+        /// </summary>
+        private const uint RDW_INVALIDATE = 0x0001;
+        private const uint RDW_ERASE = 0x0004;
+        private const uint RDW_ALLCHILDREN = 0x0080;
+        private const uint RDW_FRAME = 0x0400;
 
         /// <summary>
         /// Container that Dispose releases. Dispose checks it for null first, so cleanup still
@@ -231,11 +244,37 @@
         private bool pausedLog;
 
         /// <summary>
-        /// P/Invoke into user32 SendMessage. wParam is declared as bool, so callers pass true or
-        /// false, as WM_SETREDRAW expects. The int result is the window's reply to the message.
+        /// P/Invoke into user32 SendMessage with the native parameter widths. WPARAM, LPARAM and
+        /// LRESULT are pointer-sized, so they are declared as IntPtr to be passed in full in both
+        /// 32-bit and 64-bit processes.
         /// </summary>
         [DllImport("user32.dll", EntryPoint = "SendMessage")]
-        public static extern int SendMessage(IntPtr hWnd, int wMsg, bool wParam, int lParam);
+        private static extern IntPtr SendMessageNative(IntPtr hWnd, int wMsg, IntPtr wParam, IntPtr lParam);
+
+        /// <summary>
+        /// P/Invoke into user32 RedrawWindow. The update rectangle and region are passed as null
+        /// so the whole window is covered.
+        /// </summary>
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool RedrawWindow(IntPtr hWnd, IntPtr lprcUpdate, IntPtr hrgnUpdate, uint flags);
+
+        /// <summary>
+        /// Sends a message to a window. wParam is a bool, so callers pass true or false, as
+        /// WM_SETREDRAW expects; it is sent as a full-width 1 or 0, and lParam is widened to the
+        /// native size. The int result is the window's reply to the message. When WM_SETREDRAW
+        /// turns repainting back on, the window and its children are also invalidated so that
+        /// anything changed while painting was off is drawn.
+        /// </summary>
+        public static int SendMessage(IntPtr hWnd, int wMsg, bool wParam, int lParam)
+        {
+            IntPtr result = SendMessageNative(hWnd, wMsg, wParam ? new IntPtr(1) : IntPtr.Zero, new IntPtr(lParam));
+            if (wMsg == WM_SETREDRAW && wParam && hWnd != IntPtr.Zero)
+            {
+                RedrawWindow(hWnd, IntPtr.Zero, IntPtr.Zero, RDW_ERASE | RDW_FRAME | RDW_INVALIDATE | RDW_ALLCHILDREN);
+            }
+            return unchecked((int)result.ToInt64());
+        }
 
         /// <summary>
         /// Standard dispose pattern. The container is released only when disposing is true, meaning
